An owner that reaches the end of its waypoint path always jumps straight back to the start. That suits closed loops, but an open path makes the owner teleport, and nothing can tell that it has finished. Let each controller choose, in the inspector or from code, whether to loop, stop and hold at the last waypoint, or travel back and forth. Other code should be able to ask whether a stopping run has finished. A finished run must start over when the owner is activated again or given another path. Existing prefabs and callers must keep looping exactly as today.

Today OnUpdate has one idea of what the end of a path means. It adds `_PercentageOfPathPerSecond * Time.deltaTime * m_CurrentVerticalSpeed` to `_CurrentPercentageOnPath`, and once that value is 100 or more it subtracts the value from itself, which leaves zero. The owner is then placed by `iTween.PutOnPath` with that percentage times 0.01. On a path whose last waypoint sits on its first, this is a loop. On an open path it is a teleport from the last waypoint to the first within one frame.

The second half of the need is that the end leaves no trace. The percentage is 100 or more only inside OnUpdate, between the addition and the subtraction, so code that polls `_CurrentPercentageOnPath` from outside sees a value just under 100 and then zero. Spotting the end that way means comparing frames and guessing, and a drop in value could equally come from another script writing the field.

I want three behaviours: keep looping, stop at the end, or go back and forth. An enum says this better than a pair of booleans, since two flags would allow a combination that means nothing. I nest it in the class because it describes only this component's path, and I make looping the first value and the field initializer. Prefabs saved without the field should then come up as looping, which is what they do now.

The field goes beside the other serialized speed fields so that designers can set it on a prefab. It also needs a public property, because controllers are configured from code too: Drop writes the percentage and the rate directly, and Shador hands over a path at runtime. A mode that only the inspector could change would leave such callers out.

For the loop branch I keep the arithmetic plain: add the step, and if the result is at least 100, store zero. The overshoot is still thrown away. Carrying it over would be smoother, but it would shift the timing of every enemy already tuned against the present behaviour, and nobody needs that for this feature.

An example makes the modes concrete. Take a percentage of 96, a rate of 10, a vertical speed of 1 and a frame of 0.5 seconds. The step is 5 and the sum is 101. The present lines store 0, and the loop mode stores 0 as well. The stopping mode clamps to 100 and holds there on every later frame. The back-and-forth mode reflects the extra 1 and stores 99, then with the same frame length goes to 94.

The return leg mirrors this at the low end. With a percentage of 3 and a backward step of 5, the sum is -2; it reflects to 2 and travel turns forward again. I clamp after reflecting, because a very long frame could overshoot by more than a whole path length and a single reflection would then land outside the range. Losing some distance on such a frame seems better than handing iTween a value outside 0 to 1.

Direction needs care. The simple rule, to flip whenever the percentage is at a limit, breaks when nothing moves: an owner resting at exactly 100 with a zero step would flip every frame. In the Dummy branch progress is not advanced at all, so that case is real. I therefore flip only if the step itself points towards the limit that was reached. Using the sign of the step, and not the stored direction, also makes a negative rate or a negative vertical speed bounce correctly.

For this the step has to be known outside the `!Dummy` branch, so I compute it there into a local that starts at zero and apply it after the path has slid. The sideways slide uses `direction` and the horizontal speed, not the percentage, so moving the addition below it changes nothing. It also means a Dummy owner still passes through the end handling each frame, as it does now.

Stopping concerns only progress along the waypoints. The path object keeps sliding by `m_CurrentHorizontalSpeed`, so an owner that has finished holds at the last waypoint and drifts with the path. I think that is the useful meaning, since an enemy that flies in and takes up a position should still move with the path carrying it. Setting `m_IsInactive` at the end would freeze the slide too, and it would confuse finishing with deactivation; the flight ability tests wait on a boss's `IsInactive`, so that flag should keep its single meaning.

To report completion I prefer a read-only property over an event. It fits the way `IsInactive` is already polled, and it leaves no subscriptions to clean up. I derive it from the mode and the percentage and store no separate flag. If a caller writes 40 into `_CurrentPercentageOnPath` after a finished run, the owner simply resumes from 40 and the property turns false without extra bookkeeping. In the other two modes it is always false.

Holding at 100 brings a new problem: the percentage now survives the end. Owners are probably reused, given that activation is separate from initialization, and a reused one would start its next life already finished. So activation rewinds a completed run to zero and points travel forward. Setting a new path does the same, because otherwise the owner would appear at the far end of a path it has never flown. An unfinished percentage is left alone in both places, so a starting value such as the random one from Drop is respected.

One value is new to iTween. Looping never passes it exactly 1, since 100 becomes 0 first, whereas the stopping mode passes 1 on every held frame. I expect it to place the owner on the last waypoint, as 1 is the natural end of its range, but this deserves a check in a scene. The comment about looping every 10 seconds also becomes wrong for the other modes, so it should speak of covering the path, and the header should mention the choice.

A test should pin down the loop default first: 96 plus a step of 5 gives 0, and completion is never reported. Then the stopping mode should hold 100, report completion, and start from 0 after another activation or a new path, while an unfinished 40 survives both. For the back-and-forth mode I would check 99 after the top, 2 after the bottom, and that a zero step at 100 leaves the direction untouched. Switching to looping after a finished run should send the owner to 0 on the next update.

@@ -3,6 +3,7 @@
  * owner's facing, tilted by Angle, while the owner is placed at a percentage along the path's
  * child waypoints via iTween. OnInitialize instantiates the path prefab under a shared holder,
  * OnActivated moves it to the owner and resets speeds, and OnUpdate only acts after activation.
+ * What happens at the end of the path (loop, stop or turn around) is chosen per instance by EndMode.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
 /// </summary>
 public sealed class MovementController : MonoBehaviour, IActorComponent
 {
+	/// <summary>
+	/// What the owner does when it reaches the end of the path.
+	/// </summary>
+	public enum PathEndMode
+	{
+		/// <summary>Jump back to the first waypoint and go on.</summary>
+		Loop = 0,
+		/// <summary>Hold at the last waypoint. The path itself keeps sliding.</summary>
+		Once = 1,
+		/// <summary>Travel back to the first waypoint, then forward again.</summary>
+		PingPong = 2
+	}
+
 	private const string PATH_HOLDER_NAME = "PathCache";
+	private const float FULL_PATH_PERCENTAGE = 100f;
 
 	public GameObject _PathPrefab;
 	public float Angle;
@@ -21,7 +36,10 @@
 	public float _PercentageOfPathPerSecond = 10;
 	[SerializeField] private float _HorizontalSpeed = 1;
 	[SerializeField] private float _VerticalSpeed = 1;
-
+	[SerializeField] private PathEndMode _EndMode = PathEndMode.Loop;
+
+	// 1 while travelling towards the last waypoint, -1 on the way back. Only PingPong uses it.
+	private float m_PathDirection = 1f;
 	private float m_CurrentHorizontalSpeed;
 	private float m_CurrentVerticalSpeed;
 
@@ -62,6 +80,8 @@
 		m_Path.position = m_Owner.Transform.position;
 		m_Path.SetParent(FlightController.PathsContainer);
 		Reset();
+		// Without this an owner activated again would still be held at the end of its last run.
+		RewindCompletedPath();
 		m_IsInactive = false;
 	}
 
@@ -76,21 +96,21 @@
 			return;
 
 		Vector3 direction;
+		float pathStep = 0f;
 		if (!Dummy)
 		{
 			direction = Quaternion.Euler(0f, 0f, Angle) * m_Owner.Transform.right;
 			// Progress scales with vertical speed: at 10 percent per second and speed 1, the owner
-			// loops the path every 10 seconds.
-			_CurrentPercentageOnPath += _PercentageOfPathPerSecond * Time.deltaTime * m_CurrentVerticalSpeed;
+			// covers the whole path in 10 seconds.
+			pathStep = _PercentageOfPathPerSecond * Time.deltaTime * m_CurrentVerticalSpeed;
 		}
 		else { direction = m_Owner.Transform.right; }
 
 		// Subtracting moves the path opposite the rotated right vector.
 		m_Path.position -= direction * (Time.deltaTime * m_CurrentHorizontalSpeed);
 
-		// Reaching 100 resets progress to exactly 0, discarding any overshoot.
-		if (_CurrentPercentageOnPath >= 100)
-		{ _CurrentPercentageOnPath -= _CurrentPercentageOnPath; }
+		// A dummy passes a zero step, so only the end handling applies to it.
+		AdvanceOnPath(pathStep);
 
 		iTween.PutOnPath(gameObject, m_WayPoints, _CurrentPercentageOnPath * 0.01f);
 	}
@@ -104,6 +124,28 @@
 	public bool IsInactive
 	{
 		get { return m_IsInactive; }
+	}
+
+	/// <summary>
+	/// Behaviour at the end of the path. Changing it keeps the current progress and makes the
+	/// owner travel forward.
+	/// </summary>
+	public PathEndMode EndMode
+	{
+		get { return _EndMode; }
+		set
+		{
+			_EndMode = value;
+			m_PathDirection = 1f;
+		}
+	}
+
+	/// <summary>
+	/// True while the owner is held at the end of the path. Always false unless EndMode is Once.
+	/// </summary>
+	public bool IsPathCompleted
+	{
+		get { return _EndMode == PathEndMode.Once && _CurrentPercentageOnPath >= FULL_PATH_PERCENTAGE; }
 	}
 
 	public bool Dummy
@@ -174,8 +216,66 @@
 		_HorizontalSpeed = UnityEngine.Random.Range(_HorizontalSpeed - half, _HorizontalSpeed + half);
 	}
 
+	/// <summary>
+	/// Adds a step, in percent, to the progress and applies the end mode.
+	/// </summary>
+	private void AdvanceOnPath(float step)
+	{
+		switch (_EndMode)
+		{
+			case PathEndMode.Once:
+				_CurrentPercentageOnPath = Mathf.Clamp(_CurrentPercentageOnPath + step, 0f, FULL_PATH_PERCENTAGE);
+				break;
+
+			case PathEndMode.PingPong:
+				BounceOnPath(step * m_PathDirection);
+				break;
+
+			default:
+				_CurrentPercentageOnPath += step;
+				// Reaching 100 resets progress to exactly 0, discarding any overshoot.
+				if (_CurrentPercentageOnPath >= FULL_PATH_PERCENTAGE)
+				{ _CurrentPercentageOnPath = 0f; }
+				break;
+		}
+	}
+
+	private void BounceOnPath(float step)
+	{
+		float progress = _CurrentPercentageOnPath + step;
+
+		// Turn only when the step points at the limit; an owner resting there must not flip
+		// its direction every frame.
+		if (step > 0f && progress >= FULL_PATH_PERCENTAGE)
+		{
+			progress = 2f * FULL_PATH_PERCENTAGE - progress;
+			m_PathDirection = -m_PathDirection;
+		}
+		else if (step < 0f && progress <= 0f)
+		{
+			progress = -progress;
+			m_PathDirection = -m_PathDirection;
+		}
+
+		// A very long frame can overshoot by more than the whole path.
+		_CurrentPercentageOnPath = Mathf.Clamp(progress, 0f, FULL_PATH_PERCENTAGE);
+	}
+
+	/// <summary>
+	/// Sends a completed run back to the start and makes the owner travel forward. Progress of
+	/// an unfinished run is kept.
+	/// </summary>
+	private void RewindCompletedPath()
+	{
+		if (IsPathCompleted)
+		{ _CurrentPercentageOnPath = 0f; }
+
+		m_PathDirection = 1f;
+	}
+
 	private void SetPath(Transform t)
 	{
+		RewindCompletedPath();
 		m_Path = t;
 		m_Path.SetParent(m_PathHolder);
 		// Waypoints are the path's direct children, in hierarchy order.
